When a tax summary is read from the CFDI library, one failing value costs everything after it. If the transferred total cannot be read, the withheld total is lost as well, and the entity also comes back without its origin, UUID and GUID, so it can no longer be tied to its document. Each value should stand or fall by itself in both the entity and the model conversion: whatever can be obtained is filled in, and whatever fails keeps its default. Nothing should be thrown to callers, and the logged error should say which value failed.

Both overloads of MapingCFDIToModel put all their assignments inside a single try block. The entity overload reads the transferred total, then the withheld total, then converts the origin, then copies uuid and IdGuidImpuesto. The first exception jumps straight to the catch, so everything further down is never reached. The comment inside that block admits as much: a throwing transferred-total getter leaves four other members at their defaults.

What makes this worth mending is that the lost values have nothing to do with the failure. The UUID and the GUID are strings the caller already holds, and the origin comes from an enum argument. None of them needs importeImpuesto at all, yet they are assigned last and so are the most exposed. A returned Impuesto with no UUID and no GUID is worse than one with a missing total, because those members are probably what links the summary to its document wherever it ends up.

Take a concrete case: the transferred getter throws with the message "x", the withheld getter would give 320, uuid is "A1" and IdGuidImpuesto is "G1". Under the present code the caller receives an Impuesto where all five members are still at their defaults, and the log holds "Error en mapear Impuesto | x". Under the new code TotalImpuestosRetenidos is 320, Procedencia holds the converted origin, UUID is "A1" and IdGuidImpuesto is "G1". Only TotalImpuestosTrasladados keeps its default, and the log reads "Error en mapear Impuesto | TotalImpuestosTrasladados | x".

The model overload has the same shape with only two members. If the transferred total fails there, the withheld one is never asked for. If the withheld one fails, the transferred total survives, but only because it happens to come first. I want the outcome to stop depending on the order in which the assignments are written, so both overloads need the same treatment. Fixing only the entity side would leave the two disagreeing about the same CFDI data.

The smallest move would be to put uuid, IdGuidImpuesto and the origin ahead of the totals. That rescues the identification, but a failing transferred total would still hide the withheld one, and a failing origin conversion would still block whatever follows it. It shifts the weakness and leaves the rule itself unchanged. Separate try blocks for each member would give the right behaviour, but seven copies of the same catch across two methods is a lot of noise for one idea.

So I settle on one private helper, AsignarMiembro, which takes the name of a member and an Action that assigns it, runs the action, and logs any exception. Each member then becomes one call with its assignment in a lambda. Keeping the assignment itself in the lambda, instead of having the helper return a value, means I need not state what type the getters return or choose a fallback value: if the getter throws, the property is simply never written and stays as the constructor leaves it.

Action comes from System, which the file needs already for Exception, so no import changes. The lambdas capture impuesto, importeImpuesto and the other parameters, which is allowed because none of them is a ref or out parameter. They run immediately inside the helper, so there is no deferred execution to worry about: by the time the method returns, every assignment has been tried. I also keep the existing order of the members, so the getters are still called transferred first and withheld second.

The log text does change, and I do that on purpose. With one try block, a single message could stand for the whole conversion. Once failures are independent, "Error en mapear Impuesto | x" would not tell anyone which total is missing. I keep the prefix as it is and slip the member name in before the exception message, so a search for the prefix still finds these entries. I take the name from nameof, so it follows the property if somebody renames it.

A null importeImpuesto deserves some thought, since the comment on the model overload describes it. Today the first read throws, one error is logged, and a blank model is returned. With independent members both reads throw, so the model is still blank but two errors are logged, one per total. On the entity side, a null argument still leaves both totals at their defaults, while the origin, UUID and GUID are now filled. I could special-case null to keep a single entry, but the two entries are accurate and the extra branch would earn little.

There is one thing this does not solve. A caller still cannot tell from the returned object alone that a total failed, as opposed to really having the default value. That ambiguity exists today too, and resolving it would mean changing the signatures or the returned types, which other code probably relies on. The log is where the failure is recorded, and it becomes more precise. I still have to check whether any caller uses an empty UUID as a sign that the conversion failed, because that signal disappears for failures in the totals.

Several comments become false and have to move along with the behaviour. The note inside the entity overload about everything being left at its defaults goes away with the block it describes. The model overload's summary says a null argument throws on the first read, which no longer tells the whole story. The entity overload's summary and the header should state the per-member rule, and the header should limit it to reading from the CFDI library, because the AutoMapper conversions are left as they are.

For tests I would pin four cases on the entity overload: everything succeeds and all five members are set; the transferred getter throws and the other four are set; the withheld getter throws and the other four are set; importeImpuesto is null and only the three identification members are set. The model overload needs a failure of each total in turn, plus null giving a blank model. Whether the getters can be made to throw depends on how ImporteImpuesto is built, which I still have to check; null is the one failure that can always be provoked. None of these cases may let an exception reach the caller.

@@ -2,7 +2,8 @@
  * Converts the tax summary, the transferred and withheld totals, between the CFDI library's
  * ImporteImpuesto, the Impuesto type imported here, and ImpuestoModel. The entity overload adds
  * origin, UUID and a caller-supplied GUID to the two totals. Entity and model conversions use
- * AutoMapper maps built inside each call. Exceptions are logged and swallowed.
+ * AutoMapper maps built inside each call. Exceptions are logged and swallowed; when reading from
+ * the CFDI library this is done member by member, so one failure does not blank the others.
  */
 using Common.Loggin;
 using Common.src.Entidades;
@@ -17,45 +18,52 @@
     {
         /// <summary>
         /// Here the GUID comes second and uuid last, the reverse of the tax-line mappers. Both are
-        /// strings, so swapped arguments compile without warning.
+        /// strings, so swapped arguments compile without warning. Each member is filled on its own:
+        /// one that fails keeps its default and is logged by name, and the rest are still set.
         /// </summary>
         public static Impuesto MapingCFDIToModel(CFDI.src.ImporteImpuesto importeImpuesto, string IdGuidImpuesto, TipoProcedencia TipoProcedencia, string uuid)
         {
 
             var impuesto = new Impuesto();
-            try
+            AsignarMiembro(nameof(impuesto.TotalImpuestosTrasladados), () =>
             {
-                // If the transferred-total getter throws, the withheld total, origin, UUID and
-                // GUID are all left at their defaults.
                 impuesto.TotalImpuestosTrasladados = importeImpuesto.getTotalImpuestoTrasladado();
+            });
+            AsignarMiembro(nameof(impuesto.TotalImpuestosRetenidos), () =>
+            {
                 impuesto.TotalImpuestosRetenidos = importeImpuesto.getTotalImpuestoRetenido();
+            });
+            AsignarMiembro(nameof(impuesto.Procedencia), () =>
+            {
                 impuesto.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            });
+            AsignarMiembro(nameof(impuesto.UUID), () =>
+            {
                 impuesto.UUID = uuid;
+            });
+            AsignarMiembro(nameof(impuesto.IdGuidImpuesto), () =>
+            {
                 impuesto.IdGuidImpuesto = IdGuidImpuesto;
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError("Error en mapear Impuesto | " + ex.Message);
-            }
+            });
             return impuesto;
         }
         /// <summary>
-        /// Returns only the two totals. A null argument throws on the first read and yields a blank
-        /// model.
+        /// Returns only the two totals, each read on its own, so one can be filled when the other
+        /// fails. With a null argument both reads fail: two errors are logged and the model is
+        /// blank.
         /// </summary>
         public static ImpuestoModel MapingCFDIToModel(CFDI.src.ImporteImpuesto importeImpuesto)
         {
 
             var impuesto = new ImpuestoModel();
-            try
+            AsignarMiembro(nameof(impuesto.TotalImpuestosTrasladados), () =>
             {
                 impuesto.TotalImpuestosTrasladados = importeImpuesto.getTotalImpuestoTrasladado();
+            });
+            AsignarMiembro(nameof(impuesto.TotalImpuestosRetenidos), () =>
+            {
                 impuesto.TotalImpuestosRetenidos = importeImpuesto.getTotalImpuestoRetenido();
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError("Error en mapear Impuesto | " + ex.Message);
-            }
+            });
             return impuesto;
         }
 
@@ -124,5 +132,22 @@
             return impuestoModel;
         }
 
+        /// <summary>
+        /// Runs the assignment of a single member of the tax summary. If it throws, the member keeps
+        /// the value it had, and the error is logged with the member's name so that a partly filled
+        /// summary can be traced to the value that failed.
+        /// </summary>
+        private static void AsignarMiembro(string miembro, Action asignar)
+        {
+            try
+            {
+                asignar();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear Impuesto | " + miembro + " | " + ex.Message);
+            }
+        }
+
     }
 }
